The standard-time and daylight-saving rule loaders each carry their own copy of the same plumbing: open a connection, run the query, walk the rows, dispose the reader, close the connection. They also repeat the code that turns the loaded location ids into the query restriction. The actual difference, what each row contributes, is buried several levels deep, and a correction to connection handling has to be made twice. Have this plumbing stated once for both rule loaders, so that each reads as its query plus its row handling. Rules loaded, their order, exceptions and connection lifetime must stay unchanged.

The two rule loaders do the same job on two tables. Each restricts a query to the locations already in the dictionary, runs it, and adds one rule per row to the matching entry. Only the returned fields and the row handling differ, yet each method spells out the whole route from ConnectionFactory.GetConnection to conn.Close.

The cost is mostly in reading and maintenance. In the standard-rule loader, the statement that matters is a single AddSTDRule call, and it sits inside a while loop, inside a using block, inside a try. The daylight loader has the same nesting and then adds its own if and else on top. To confirm that both treat the connection alike, I have to compare the two blocks by eye.

The copies have already drifted in a small way. The standard loader has a comment explaining why Open comes before the try: Close in the finally block should run only for a connection that actually opened. The daylight loader has the same ordering without the explanation. Someone who works only on the daylight loader could move Open inside the try without seeing why that matters.

I want one private method, ReadRuleRows, that takes the Select and an action to run for each row. It owns the connection, the command, the reader and the loop. Each loader then builds its query and passes a lambda that reads the fields and adds the rule. The table info object and the dictionary are captured by the lambda, so the shared method needs to know nothing about either table.

The order of operations has to survive exactly. The shared method gets the connection, creates the command, opens the connection, and only then enters the try. SqlCommand is assigned inside the try, as it is today. The reader is disposed by its using block before the finally block closes the connection. If GetConnection, CreateCommand or Open throws, Close is still not called, which matches both present loaders.

Exceptions raised while handling a row also behave as they do now. A rule row that names an unloaded location makes the dictionary indexer throw. Today that leaves the loop, disposes the reader and closes the connection on the way out. With the lambda, it leaves the action and then the same loop, using block and finally in the shared method. I catch and wrap nothing, so the caller gets the same KeyNotFoundException.

The location ids are the other repeated piece. Both loaders allocate an int array of Keys.Count and call Keys.CopyTo before passing it to Argument.ToArgumentArray. Keys.ToArray gives the same int array in the same enumeration order, so the restriction can be written in one statement. For a dictionary holding ids 3 and 7 in that order, both forms pass an array of 3 and 7. This needs System.Linq, which I import explicitly so the file does not depend on project settings for it.

Take a standard-rule row with location 5, bias 60 and a ValidFrom of 1 January 2000. Today the loop reads those three values and calls AddSTDRule with that date and 60 on the entry for 5. Afterwards the lambda reads the same three fields in the same order and makes the same call. If the query returns no rows, the present loop body never runs, and the action is likewise never called.

The daylight loader has a branch I must carry over intact. A row with start day 25, start month 3, end day 28 and end month 10 has four non-zero values, so it uses the overload with fixed day and month numbers. If the end month is 0 instead, the row goes to the overload taking startRule and endRule. Both outcomes hold in the lambda, because the condition and both calls are the same. The nine field reads also keep their order, so a read that fails does so at the same point.

I considered merging the two loaders completely, with one method taking the table info and deciding which kind of rule to add. The return fields and the Add calls differ too much for that; the result would need a flag or several extra parameters and would be harder to follow than two short methods. A method that yields the reader for a foreach loop would also work, but then the connection's lifetime would depend on the caller's enumeration. An action keeps opening and closing inside one ordinary call.

I limit this to the rule loaders. They share a shape exactly: both receive an existing dictionary and add to its entries, and neither returns anything. The step that builds the dictionary has a different job, since it produces the entries, and it probably deserves its own look if its connection handling is ever revisited. Naming the new method after rule rows keeps its purpose honest in the meantime.

ReadRuleRows can be static, because it uses only its parameters and ConnectionFactory. I place it directly above the loaders, so a reader meets the connection handling first and then the two uses of it. The explanation about Open and the try moves there and now covers both loads. The comments about row order and the throwing indexer stay beside the row handling they describe, and the file's header comment should say that the rule loaders share their connection handling.

Nothing changes for code that uses the class. The factory that creates it calls the parameterless constructor, and that call still compiles and yields the same kind of object. Each rule load also still gets its own connection, so the standard rules are read and that connection closed before the daylight query opens one. I deliberately do not fold the two queries onto a single connection, since that would change connection lifetime.

A test should pin down behaviour, not the new method. With a database holding a location that has two standard rules, one daylight rule with all four date numbers set and one with an end month of 0, the resulting data should carry both standard rules, and each daylight rule should arrive in its own form. A second case worth having is a rule query that throws partway through its rows, checking that the connection is closed and the exception reaches the caller unchanged.

@@ -3,13 +3,14 @@
  * database and picks the base time zone id currently in effect. GetTimeZoneData first returns the
  * data held by the static TimeConverter when it is initialized and non-null. Otherwise it builds a
  * dictionary of locations keyed by id and passes it to the standard-rule loader and then the
- * daylight-rule loader, which add rules to the matching entries. Each loader opens its own
- * connection from ConnectionFactory and closes it in a finally block, and the async overrides wrap
- * the synchronous methods in completed tasks.
+ * daylight-rule loader, which add rules to the matching entries. Each loader runs on its own
+ * connection from ConnectionFactory, closed in a finally block; the two rule loaders share the
+ * method that does this. The async overrides wrap the synchronous methods in completed tasks.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.TimeZone;
@@ -67,30 +68,12 @@
             }
         }
 
-        private void AddSTDRules(Dictionary<int, TimeZoneData> timeZonesData)
-        {
-            // An empty key set would produce an empty IN list, so the query is skipped.
-            if (timeZonesData.Count == 0)
-            {
-                return;
-            }
-
-            TZStdRuleTableInfo tZStdRuleTableInfo = TablesInfo.GetTZStdRuleTableInfo();
-
-            // Create query
-            Select sql = S.NewSelect();
-            // The loaded keys become the IN list, so rules are fetched only for the locations
-            // above 0 that PopulateLocations returned.
-            int[] tZLocationIds = new int[timeZonesData.Keys.Count];
-            timeZonesData.Keys.CopyTo(tZLocationIds, 0);
-
-            sql.Restriction = tZStdRuleTableInfo.TZLocationId.In(Argument.ToArgumentArray(tZLocationIds));
-
-            sql.ReturnFields.Add(tZStdRuleTableInfo.TZLocationId);
-            sql.ReturnFields.Add(tZStdRuleTableInfo.Bias);
-            sql.ReturnFields.Add(tZStdRuleTableInfo.ValidFrom);
-
-            // Execute query
+        /// <summary>
+        /// Runs a rule query on its own connection and calls addRule once for each row, in the
+        /// order the reader returns them.
+        /// </summary>
+        private static void ReadRuleRows(Select sql, Action<SoDataReader> addRule)
+        {
             SoConnection conn = ConnectionFactory.GetConnection();
             SoCommand cmd = conn.CreateCommand();
             // Open sits before the try, so the Close in finally runs only for a connection that
@@ -99,20 +82,11 @@
             try
             {
                 cmd.SqlCommand = sql;
-                using(SoDataReader dataReader = cmd.ExecuteReader())
-                {
-                    // Rows are applied in the order the reader returns them, and each row adds one
-                    // standard rule (ValidFrom and bias) to its location, so a location may
-                    // collect several rules or none.
+                using (SoDataReader dataReader = cmd.ExecuteReader())
+                {
                     while (dataReader.Read())
                     {
-                        int tzLocationId = dataReader.GetInt32(tZStdRuleTableInfo.TZLocationId);
-                        int bias = dataReader.GetInt32(tZStdRuleTableInfo.Bias);
-                        DateTime validFrom = dataReader.GetDateTime(tZStdRuleTableInfo.ValidFrom);
-
-                        // The indexer throws if a rule row names a location that was not loaded,
-                        // for example one with id 0 or lower.
-                        timeZonesData[tzLocationId].AddSTDRule(validFrom, bias);
+                        addRule(dataReader);
                     }
                 }
             }
@@ -120,6 +94,42 @@
             {
                 conn.Close();
             }
+        }
+
+        private void AddSTDRules(Dictionary<int, TimeZoneData> timeZonesData)
+        {
+            // An empty key set would produce an empty IN list, so the query is skipped.
+            if (timeZonesData.Count == 0)
+            {
+                return;
+            }
+
+            TZStdRuleTableInfo tZStdRuleTableInfo = TablesInfo.GetTZStdRuleTableInfo();
+
+            // Create query
+            Select sql = S.NewSelect();
+            // The loaded keys become the IN list, so rules are fetched only for the locations
+            // above 0 that PopulateLocations returned.
+            sql.Restriction = tZStdRuleTableInfo.TZLocationId.In(Argument.ToArgumentArray(timeZonesData.Keys.ToArray()));
+
+            sql.ReturnFields.Add(tZStdRuleTableInfo.TZLocationId);
+            sql.ReturnFields.Add(tZStdRuleTableInfo.Bias);
+            sql.ReturnFields.Add(tZStdRuleTableInfo.ValidFrom);
+
+            // Execute query
+            // Rows are applied in the order the reader returns them, and each row adds one
+            // standard rule (ValidFrom and bias) to its location, so a location may
+            // collect several rules or none.
+            ReadRuleRows(sql, dataReader =>
+            {
+                int tzLocationId = dataReader.GetInt32(tZStdRuleTableInfo.TZLocationId);
+                int bias = dataReader.GetInt32(tZStdRuleTableInfo.Bias);
+                DateTime validFrom = dataReader.GetDateTime(tZStdRuleTableInfo.ValidFrom);
+
+                // The indexer throws if a rule row names a location that was not loaded,
+                // for example one with id 0 or lower.
+                timeZonesData[tzLocationId].AddSTDRule(validFrom, bias);
+            });
         }
 
         private void AddDSTRules(Dictionary<int, TimeZoneData> timeZonesData)
@@ -137,10 +147,7 @@
             Select sql = S.NewSelect();
             // The key array is built the same way as for standard rules, so both loaders query
             // exactly the same set of locations.
-            int[] timeZoneLocationIds = new int[timeZonesData.Keys.Count];
-            timeZonesData.Keys.CopyTo(timeZoneLocationIds, 0);
-
-            sql.Restriction = timeZoneRuleTableInfo.TZLocationId.In(Argument.ToArgumentArray(timeZoneLocationIds));
+            sql.Restriction = timeZoneRuleTableInfo.TZLocationId.In(Argument.ToArgumentArray(timeZonesData.Keys.ToArray()));
 
             sql.ReturnFields.Add(timeZoneRuleTableInfo.TZLocationId);
             sql.ReturnFields.Add(timeZoneRuleTableInfo.Bias);
@@ -153,52 +160,38 @@
             sql.ReturnFields.Add(timeZoneRuleTableInfo.ValidFrom);
 
             // Execute query
-            SoConnection conn = ConnectionFactory.GetConnection();
-            SoCommand cmd = conn.CreateCommand();
-            conn.Open();
-            try
-            {
-                cmd.SqlCommand = sql;
-                using (SoDataReader dataReader = cmd.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        int tzLocationId = dataReader.GetInt32(timeZoneRuleTableInfo.TZLocationId);
-                        int bias = dataReader.GetInt32(timeZoneRuleTableInfo.Bias);
-                        string startRule = dataReader.GetString(timeZoneRuleTableInfo.StartRule);
-                        string endRule = dataReader.GetString(timeZoneRuleTableInfo.EndRule);
-                        DateTime validFrom = dataReader.GetDateTime(timeZoneRuleTableInfo.ValidFrom);
-
-                        int startDayOfMonth = dataReader.GetInt32(timeZoneRuleTableInfo.StartDayOfMonth);
-                        int startMonth = dataReader.GetInt32(timeZoneRuleTableInfo.StartMonth);
-                        int endDayOfMonth = dataReader.GetInt32(timeZoneRuleTableInfo.EndDayOfMonth);
-                        int endMonth = dataReader.GetInt32(timeZoneRuleTableInfo.EndMonth);
-
-                        // The indexer throws KeyNotFoundException if a daylight rule names a
-                        // location that was not loaded.
-                        TimeZoneData tzData = timeZonesData[tzLocationId];
-
-                        // Fixed day and month dates are used only when all four are non-zero;
-                        // otherwise the textual start and end rules apply.
-                        if (startDayOfMonth != 0 && startMonth != 0 && endDayOfMonth != 0 && endMonth != 0)
-                        {
-                            // For example, start day 25, start month 3, end day 28 and end month
-                            // 10 are all non-zero, so this fixed-date overload is used; if any one
-                            // of them is 0, such as end month 0, the startRule and endRule strings
-                            // are passed instead.
-                            tzData.AddDSTRule(validFrom, bias, startDayOfMonth, startMonth, endDayOfMonth, endMonth);
-                        }
-                        else
-                        {
-                            tzData.AddDSTRule(validFrom, bias, startRule, endRule);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                conn.Close();
-            }
+            ReadRuleRows(sql, dataReader =>
+            {
+                int tzLocationId = dataReader.GetInt32(timeZoneRuleTableInfo.TZLocationId);
+                int bias = dataReader.GetInt32(timeZoneRuleTableInfo.Bias);
+                string startRule = dataReader.GetString(timeZoneRuleTableInfo.StartRule);
+                string endRule = dataReader.GetString(timeZoneRuleTableInfo.EndRule);
+                DateTime validFrom = dataReader.GetDateTime(timeZoneRuleTableInfo.ValidFrom);
+
+                int startDayOfMonth = dataReader.GetInt32(timeZoneRuleTableInfo.StartDayOfMonth);
+                int startMonth = dataReader.GetInt32(timeZoneRuleTableInfo.StartMonth);
+                int endDayOfMonth = dataReader.GetInt32(timeZoneRuleTableInfo.EndDayOfMonth);
+                int endMonth = dataReader.GetInt32(timeZoneRuleTableInfo.EndMonth);
+
+                // The indexer throws KeyNotFoundException if a daylight rule names a
+                // location that was not loaded.
+                TimeZoneData tzData = timeZonesData[tzLocationId];
+
+                // Fixed day and month dates are used only when all four are non-zero;
+                // otherwise the textual start and end rules apply.
+                if (startDayOfMonth != 0 && startMonth != 0 && endDayOfMonth != 0 && endMonth != 0)
+                {
+                    // For example, start day 25, start month 3, end day 28 and end month
+                    // 10 are all non-zero, so this fixed-date overload is used; if any one
+                    // of them is 0, such as end month 0, the startRule and endRule strings
+                    // are passed instead.
+                    tzData.AddDSTRule(validFrom, bias, startDayOfMonth, startMonth, endDayOfMonth, endMonth);
+                }
+                else
+                {
+                    tzData.AddDSTRule(validFrom, bias, startRule, endRule);
+                }
+            });
         }
 
         /// <summary>
